Plug-ins get the main window through IMainWindow and can read or set IsProductionMode, but they have no way to learn when the mode changes. A plug-in that shows or hides things depending on the mode only sees the value at the moment it looks, and after a switch it is out of date. Plug-ins should be able to follow production mode changes through the interface they already get. Stopping that must be simple, because a plug-in has to drop its listeners when it is deinitialized, before the window goes away.

IMainWindow is the only view of the main window that a plug-in gets, through IPlugin.Initialize. It exposes the menu, the status bar, the panels and a settable IsProductionMode. Four of the panel interfaces carry an event for their own selection changes, such as WorkspaceSelected, ToolSelected, ViewSelected and FilterRequested. The main window's own state has no event at all. A plug-in can flip IsProductionMode or read it once, but if the user or another plug-in switches the mode later, nothing in the interface tells it so.

The concrete MainWindow already implements INotifyPropertyChanged next to IMainWindow. The notification machinery is there; plug-ins just cannot reach it without casting the interface to the concrete window or to INotifyPropertyChanged on the chance that it works. Since IsProductionMode has a setter and the window is a WPF window with bindings, it probably raises PropertyChanged for that property already. That still has to be checked in MainWindow, because everything here depends on it.

I could add a dedicated ProductionModeChanged event to IMainWindow. That would make MainWindow stop compiling until it declares and raises the event, and it is a second channel for something INotifyPropertyChanged already reports. The cheaper and compatible route is to make IMainWindow extend INotifyPropertyChanged. MainWindow satisfies that without any change. Listing INotifyPropertyChanged both in its own base list and through IMainWindow is legal C#. Any other implementer, such as a test double, would have to add the event, but that is the point of the contract.

Raw PropertyChanged is awkward for plug-ins, though. Each one would have to compare property names as strings and remember to unsubscribe with the same delegate in DeInitialize. It would also have to handle a null or empty PropertyName, which by convention means all properties changed. So I also add a small static extension class next to the interfaces, MainWindowExtensions, with one method, ObserveProductionMode. It takes an Action<bool> and returns an IDisposable. The plug-in keeps the token and disposes it in DeInitialize. That matches the IPlugin lifecycle described in its summary, and I add a sentence there saying that subscriptions taken in Initialize are disposed in DeInitialize.

The method also takes a callNow flag, defaulting to true. Most plug-ins want the current value applied at once and then every change after it. Without the flag, each one would write the initial call by hand next to the subscription. Passing false gives pure change notification.

The subscription object is a private sealed nested class. In its constructor it records the current value as lastValue and hooks PropertyChanged. Its handler ignores any named property other than "IsProductionMode". For that name, or for a null or empty name, it re-reads mainWindow.IsProductionMode and calls back only if the value differs from lastValue. The comparison matters for the "all properties" case: a null-name notification, or a redundant one after setting the same value, then causes no spurious callback. Dispose unhooks the handler, and a disposed flag makes a second Dispose harmless, because a plug-in may dispose both in DeInitialize and in its own cleanup. I use a string literal rather than nameof, so the code does not depend on a newer compiler than the file clearly needs.

For the arguments I check mainWindow and onChanged for null and throw ArgumentNullException, because a null callback would otherwise only blow up later, inside a PropertyChanged raised by the window. That would be hard to trace back to the plug-in. The imports need System for IDisposable, Action and ArgumentNullException, and System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs.

Here is an example. The window is in development mode, so IsProductionMode is false, and a plug-in calls ObserveProductionMode(apply). Today there is no such method, and the plug-in sees false once at best. With the change, apply(false) runs at once. When something sets IsProductionMode to true and the window raises PropertyChanged("IsProductionMode"), apply(true) runs. If the window then raises PropertyChanged("Title"), or PropertyChanged(null) while the mode is still true, nothing runs. After the token is disposed, a switch back to false no longer reaches the plug-in.

Edge cases: the callback runs on whatever thread raises PropertyChanged, which for a WPF window is the UI thread, so plug-ins can touch their controls there. If a callback itself sets IsProductionMode, lastValue is updated before the callback is invoked. A nested notification therefore compares against the value being reported and does not loop on the same value. Subscribing before the window has a meaningful mode is the plug-in's business; it gets whatever IsProductionMode returns at that moment.

I also extend the doc comments. The IMainWindow summary says that property changes, IsProductionMode among them, are announced through PropertyChanged. IsProductionMode gets a summary pointing plug-ins at the helper. Nothing else in the file changes. The panel interfaces keep their members and events, so ToolChain, Viewer, SampleViewer and the other implementers compile as they do now. PluginManager still takes an IMainWindow and passes the same MainWindow instance.

A test should use a fake IMainWindow that raises PropertyChanged on demand. It should pin down the immediate call with callNow true and its absence with false. It should check one callback per real change and none for other property names or for a null name when the value is unchanged. It should also check that no callback arrives after Dispose and that disposing twice does not throw. A separate check against MainWindow should confirm that setting IsProductionMode really raises PropertyChanged with that name.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using BeldeVia.Training;
@@ -7,9 +9,10 @@
 namespace RalteFen.NET.UI.Interfaces
 {
     /// <summary>
-    /// The training GUI's main window, as the plug-ins see it.
+    /// The training GUI's main window, as the plug-ins see it. Changes of its properties, such as
+    /// <see cref="IsProductionMode"/>, are announced through <see cref="INotifyPropertyChanged.PropertyChanged"/>.
     /// </summary>
-    public interface IMainWindow
+    public interface IMainWindow : INotifyPropertyChanged
     {
         Menu MainMenu { get; }
 
@@ -27,12 +30,17 @@
 
         IDatabaseOverview DatabaseOverview { get; }
 
+        /// <summary>
+        /// Whether the GUI runs in production mode. A plug-in that adapts to the mode should follow
+        /// its changes, e.g. with <see cref="MainWindowExtensions.ObserveProductionMode"/>.
+        /// </summary>
         bool IsProductionMode { get; set; }
     }
 
     /// <summary>
     /// A plug-in of the training GUI: initialized with the main window once it is shown, and
-    /// deinitialized before the window goes.
+    /// deinitialized before the window goes. Subscriptions taken in <see cref="Initialize"/> are to be
+    /// disposed in <see cref="DeInitialize"/>.
     /// </summary>
     public interface IPlugin
     {
@@ -109,4 +117,66 @@
     {
         event FilterRequestHandler FilterRequested;
     }
+
+    /// <summary>
+    /// Helpers for plug-ins working with the main window.
+    /// </summary>
+    public static class MainWindowExtensions
+    {
+        /// <summary>
+        /// Calls <paramref name="onChanged"/> with the new value whenever the main window's production
+        /// mode is announced as changed, and, if <paramref name="callNow"/> is set, once right away with
+        /// the current value. Dispose the result to stop, at the latest in <see cref="IPlugin.DeInitialize"/>.
+        /// </summary>
+        public static IDisposable ObserveProductionMode(this IMainWindow mainWindow, Action<bool> onChanged, bool callNow = true)
+        {
+            if (mainWindow == null)
+                throw new ArgumentNullException("mainWindow");
+            if (onChanged == null)
+                throw new ArgumentNullException("onChanged");
+
+            var subscription = new ProductionModeSubscription(mainWindow, onChanged);
+            if (callNow)
+                onChanged(mainWindow.IsProductionMode);
+            return subscription;
+        }
+
+        private sealed class ProductionModeSubscription : IDisposable
+        {
+            private readonly IMainWindow mainWindow;
+            private readonly Action<bool> onChanged;
+            private bool lastValue;
+            private bool disposed;
+
+            public ProductionModeSubscription(IMainWindow mainWindow, Action<bool> onChanged)
+            {
+                this.mainWindow = mainWindow;
+                this.onChanged = onChanged;
+                lastValue = mainWindow.IsProductionMode;
+                mainWindow.PropertyChanged += OnPropertyChanged;
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsProductionMode")
+                    return;
+
+                bool value = mainWindow.IsProductionMode;
+                if (value == lastValue)
+                    return;
+
+                lastValue = value;
+                onChanged(value);
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+
+                disposed = true;
+                mainWindow.PropertyChanged -= OnPropertyChanged;
+            }
+        }
+    }
 }
